The code that turns plugin scanner output into a result repeats itself. Every failure path spells out its own empty-list result, the `NDSCAN ` marker is written out twice, and the check that a JSON member exists and has the right kind is written three different ways, two of them buried inside one long constructor call. Tidy this so each rule is stated once and the decoding of a single plugin entry can be read separately. Results, failure messages and thrown exceptions must stay exactly as they are, and the public surface must not change.

The scanner code has one job after the child process exits: find the result line, decode it and hand back a `PluginScanResult`. The logic is sound, but the rules it follows are scattered. Five places build `new PluginScanResult([], message)`: the start failure, the timeout, the missing result line, the scanner's error object and the invalid JSON. Each repeats the convention that a failed scan is an empty list plus a message, and a reader has to compare all five to be sure that none deviates.

The marker is a smaller case of the same thing. `"NDSCAN "` appears once in the `StartsWith` filter and again in the slice that skips past it, with a comment that also counts its seven characters. The two literals have to agree, trailing space included, or the JSON parser receives the wrong text. A single private constant, `ResultPrefix`, makes that agreement automatic. Its value stays the same because the scanner helper prints it, so this is a naming matter and not a protocol change.

The densest part is the loop body. It builds a `PluginInfo` from nine members inside one `plugins.Add` call. Seven are plain `Str` reads, but `instrument` and `features` each carry their own `TryGetProperty` and `ValueKind` test inline. `Str` contains the same pair of tests for strings. So there is one question, whether this member exists with this kind, asked in three spellings, and the two inline ones interrupt what is otherwise a flat list of fields.

I put that question into `TryGetMember`, which takes the wanted kind and returns the value through an out parameter. `Str` asks for `JsonValueKind.String`, a new `Strings` asks for `JsonValueKind.Array`, and `instrument` asks for `JsonValueKind.True` and discards the value. The last one needs no wrapper, since existing with kind `True` is already the boolean wanted. `DecodePlugin` then reads as nine fields in constructor order, and the loop becomes a `Select` over the array.

The obvious alternative is to let `JsonSerializer` deserialize straight into a list of `PluginInfo`. I reject it because the present reading is deliberately lenient: a missing `vendor` or a numeric `version` becomes an empty string, and the other plugins survive. A default deserializer throws on a number where a string is expected, which would turn one odd entry into a failed scan. Restoring the leniency would take custom converters, which is more code than the duplication I am trying to take out.

A well-formed entry shows that the decoding holds. Take `NDSCAN [{"format":"demo","id":"a1","name":"Echo","instrument":"yes","features":["delay",null]}]`. Today that gives one plugin with format `demo`, id `a1`, name `Echo`, empty vendor, version, path and type id, `instrument` false because the string `"yes"` is not the JSON literal `true`, and features of `delay` and an empty string. Under the new code `TryGetMember` sees kind `String` where `True` is wanted and returns false, `Strings` maps the null to an empty string, and every other field goes through the same test as before. The second constructor argument is still null.

For the failure side, an output with no marker line and exit code 3 gives an empty list and `scanner crashed (exit code 3)`, and exit code 0 gives `scanner printed no result`. Both texts now pass through `Failed`, which only supplies the empty list. `NDSCAN {"error":"bad path"}` yields `bad path` both ways, and `NDSCAN {}` yields the generic `error`. Truncated JSON such as `NDSCAN [` still lands in the `JsonException` handler with the `invalid scanner output:` wording.

The error object is the one place where the shared helper is tempting and wrong. That code calls `TryGetProperty` and then `GetString` without testing the kind, so `NDSCAN {"error":5}` makes `GetString` throw `InvalidOperationException`, which the `JsonException` handler does not catch. Routing it through `Str` or `TryGetMember` would quietly turn that into a message. It may be a better outcome, but it is a behaviour change and does not belong in a tidy-up, so I keep the expression. Its comment claims that any object without a string `error` member reads as the generic text, which is not true for a number, so I narrow it to the missing and null cases.

The same care applies to the other throwing paths. A root that is a bare number still reaches `EnumerateArray` and throws `InvalidOperationException`. An array entry that is not an object throws on its first member lookup, as it does now. A number inside `features` still fails in `GetString`, because `Strings` checks the kind of the list and not of its items. I note these in the helper comments. The comment on `Str` promises that a malformed plugin entry never fails the scan, which is too broad given those cases, so it now speaks only of a malformed text member.

Laziness deserves a check, since the loop becomes a query. The `JsonDocument` is disposed when the `try` block is left, and elements read after that would fail. `ToList` runs inside the return expression, before disposal, so every `PluginInfo` is fully built while the document is alive. It also keeps any exception inside the `try`, so the handler covers the same work. `Strings` materialises its list for the same reason, and array order is preserved in both.

Callers should notice nothing. The plugin catalog awaits `ScanAsync` with a plugin path and separately with `--au`, and neither the signature nor the shape of what comes back moves. All the new members are private. The timeout branch still calls `cancellation.ThrowIfCancellationRequested()` before building its failure, so a caller that gives up still gets an exception and not a timed-out result.

Tests should pin the decoding, not the helpers. The useful cases are the mixed entry above, an `instrument` of `"yes"` against a real `true`, a `features` value that is a string and so reads as an empty list, the missing-line messages for zero and nonzero exit codes, and the error object with a string, a null and no member. One case that expects the throw for a numeric `error` would record that the strictness there is kept on purpose for now. None of these needs a child process, as the decoding depends only on the output text and the exit code.

@@ -10,6 +10,9 @@
 public sealed class PluginScanner
 {
     public const string AudioUnitsArgument = "--au";
+
+    /// <summary>Marks the scanner's result line; the rest of that line is JSON.</summary>
+    private const string ResultPrefix = "NDSCAN ";
 
     public PluginScanner(string scannerPath, TimeSpan timeout)
     {
@@ -52,7 +55,7 @@
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
         {
-            return new PluginScanResult([], $"scanner could not be started: {exception.Message}");
+            return Failed($"scanner could not be started: {exception.Message}");
         }
 
         // Linked to the caller's token, so this source fires for either the caller giving up or
@@ -77,7 +80,7 @@
             // When the caller cancelled, the cancellation propagates as an exception; only a
             // timeout becomes an ordinary failed result.
             cancellation.ThrowIfCancellationRequested();
-            return new PluginScanResult([], $"timed out after {Timeout.TotalSeconds:0} s");
+            return Failed($"timed out after {Timeout.TotalSeconds:0} s");
         }
         // The output task has already completed here, so this await only unwraps it; ExitCode is
         // valid because the exit was awaited first.
@@ -94,58 +97,68 @@
         // '\r' separator would not split.
         var resultLine = output.Split('\n')
             .Select(l => l.TrimEnd('\r'))
-            .LastOrDefault(l => l.StartsWith("NDSCAN ", StringComparison.Ordinal));
+            .LastOrDefault(l => l.StartsWith(ResultPrefix, StringComparison.Ordinal));
         if (resultLine is null)
         {
             // No result line: a nonzero exit code is reported as a crash, since "no result"
             // would hide the crash reason from anyone debugging a broken bundle.
-            return new PluginScanResult([],
-                exitCode == 0 ? "scanner printed no result" : $"scanner crashed (exit code {exitCode})");
-        }
-
-        try
-        {
-            // Everything after the seven-character prefix is JSON, for example "NDSCAN []" decodes
-            // to an empty plugin list.
-            using var doc = JsonDocument.Parse(resultLine["NDSCAN ".Length..]);
+            return Failed(exitCode == 0 ? "scanner printed no result" : $"scanner crashed (exit code {exitCode})");
+        }
+
+        try
+        {
+            // Everything after the prefix is JSON, for example "NDSCAN []" decodes to an empty
+            // plugin list.
+            using var doc = JsonDocument.Parse(resultLine[ResultPrefix.Length..]);
             var root = doc.RootElement;
-            // An object is the scanner's error shape; an error object without a string "error"
-            // member still reports the generic text "error".
+            // An object is the scanner's error shape; a missing or null "error" member reads as
+            // the generic text "error".
             if (root.ValueKind == JsonValueKind.Object)
             {
-                return new PluginScanResult([], root.TryGetProperty("error", out var e) ? e.GetString() ?? "error" : "error");
+                return Failed(root.TryGetProperty("error", out var e) ? e.GetString() ?? "error" : "error");
             }
-            var plugins = new List<PluginInfo>();
             // Any other root kind that is not an array makes EnumerateArray throw
             // InvalidOperationException, which the JsonException catch does not handle.
-            foreach (var element in root.EnumerateArray())
-            {
-                plugins.Add(new PluginInfo(
-                    Str(element, "format"),
-                    Str(element, "id"),
-                    Str(element, "name"),
-                    Str(element, "vendor"),
-                    Str(element, "version"),
-                    Str(element, "path"),
-                    element.TryGetProperty("instrument", out var instrument) && instrument.ValueKind == JsonValueKind.True,
-                    Str(element, "typeId"),
-                    element.TryGetProperty("features", out var features) && features.ValueKind == JsonValueKind.Array
-                        ? features.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : []));
-            }
-            return new PluginScanResult(plugins, null);
+            return new PluginScanResult(root.EnumerateArray().Select(DecodePlugin).ToList(), null);
         }
         catch (JsonException exception)
         {
-            return new PluginScanResult([], $"invalid scanner output: {exception.Message}");
-        }
-    }
+            return Failed($"invalid scanner output: {exception.Message}");
+        }
+    }
+
+    /// <summary>A failed scan is always an empty plugin list with a message.</summary>
+    private static PluginScanResult Failed(string message) => new([], message);
+
+    /// <summary>Decode one entry of the result array.  An entry that is not an object makes the
+    /// first member lookup throw InvalidOperationException.</summary>
+    private static PluginInfo DecodePlugin(JsonElement element) => new(
+        Str(element, "format"),
+        Str(element, "id"),
+        Str(element, "name"),
+        Str(element, "vendor"),
+        Str(element, "version"),
+        Str(element, "path"),
+        TryGetMember(element, "instrument", JsonValueKind.True, out _),
+        Str(element, "typeId"),
+        Strings(element, "features"));
 
     /// <summary>
-    /// A missing member, a null or a non-string value all read as "", so one malformed plugin entry
+    /// A missing member, a null or a non-string value all read as "", so one malformed text member
     /// never fails the whole scan.
     /// </summary>
     private static string Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        TryGetMember(e, name, JsonValueKind.String, out var v) ? v.GetString() ?? "" : "";
+
+    /// <summary>A missing member or a non-array value reads as an empty list.  Null items read as
+    /// ""; items of any other non-string kind make GetString throw.</summary>
+    private static List<string> Strings(JsonElement e, string name) =>
+        TryGetMember(e, name, JsonValueKind.Array, out var v)
+            ? v.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : [];
+
+    /// <summary>True when the member exists and its value has exactly the wanted kind.</summary>
+    private static bool TryGetMember(JsonElement e, string name, JsonValueKind kind, out JsonElement value) =>
+        e.TryGetProperty(name, out value) && value.ValueKind == kind;
 
     private static void Kill(Process process)
     {
